The hot-product settings allow combinations that make no sense. Custom selection and sales-volume counting are meant to be two alternative ways of choosing hot products, but both can be switched on at the same time. The statistics window also accepts zero or negative day counts. The settings screen has nothing on the model to bind to that says which inputs currently apply, or whether the settings are complete enough to save. The model should keep the two sources exclusive, keep the day count at one or more, and expose that derived state with change notifications.

Today every setter in HotProductModel is independent. It compares the incoming value with its backing field, stores it when it differs and raises OnPropertyChanged for its own name. Nothing ties CustomHotProduct to SalesVolume. Starting from the defaults (custom on, sales-volume off), assigning SalesVolume = true leaves both flags true and raises only SalesVolume. Whatever reads these settings then has to guess which source wins. The two flags describe alternative ways of deciding what counts as a hot product. Their doc comments, 自定义热销商品 and 销量统计热销商品, read as two options, not as two features that stack.

Days has the same weakness in a smaller form. It stores whatever arrives, so Days = 0 or Days = -5 is kept and announced like any other value. A counting window of zero or fewer days cannot yield any sales. A setting like that is either a typing slip in a bound text box or a bug in a caller.

The third gap is for the view. A settings page probably wants to enable the product picker only when custom selection is active, and the day box only when sales-volume counting is active. Both should also depend on Enable. It probably also wants to disable its save button while the settings are incomplete. With the model as it is, every view has to rebuild those rules from the raw flags and subscribe to four properties to keep them fresh. That logic belongs to the model, because it is the model's own meaning of its fields.

For exclusivity I make only the switch-on direction act. Setting CustomHotProduct to true clears _salesVolume and raises SalesVolume, and the reverse holds for SalesVolume. Switching a flag off does not switch the other one on. I considered the stricter rule where turning one off turns the other on, so exactly one is always true, but it fights with the usual radio-button binding. When two radio buttons are bound two-way, the control that gets clicked is set to true and the group then sets its sibling to false. Under the switch-on-only rule, the first assignment already clears the sibling, so the second one hits the equality guard and does nothing. Under the stricter rule, the sibling's false assignment would turn the first flag back on and the two would fight. The cost of my choice is that both flags can end up false if a caller clears one directly. I treat that as "no source chosen" and report it as incomplete rather than hiding it.

Both true can no longer arise through the setters. The defaults start with one true and one false, and every switch-on clears the other. Loaded data that sets both to true ends with the last one assigned winning. For data coming back from the server, that is more honest than keeping a contradiction. The property names and types stay the same, so nothing about a stored or transmitted shape changes.

For Days I add a public MinDays of 1 and coerce smaller values up to it instead of throwing. A setter behind a two-way binding that throws would surface as a binding error in the middle of typing. Coercion keeps the model valid and lets the editor show what was actually stored. There is one subtle case. If _days is already 1 and a caller assigns 0, the coerced value equals the field, and the usual early return would raise nothing. The bound box would then keep showing 0 while the model holds 1. So the early return now requires both that the coerced value equals the field and that no coercion happened. A coerced assignment always raises Days, even when the stored value does not move. The default of 30 is untouched.

The derived state goes into a new region of read-only properties. IsProductsEditable is _enable && _customHotProduct, and IsDaysEditable is _enable && _salesVolume. IsSettingComplete returns true when the feature is disabled, since a switched-off feature needs nothing else. When the feature is enabled, it returns false if the two flags are equal. Given the exclusivity, that can only mean both are false. Otherwise it returns true in sales-volume mode, because Days is always at least MinDays now. In custom mode it requires a non-null, non-empty Products list, since enabling custom hot products with nothing picked produces an empty hot-product area. The getters read the backing fields directly, so they are always current when read.

They also need notifications. A private helper, RaiseModeDependentPropertiesChanged, raises all three names through the same OnPropertyChanged(string) the setters already use from BaseModel. I call it from Enable, CustomHotProduct, SalesVolume, Days and Products, each time after the property's own notification and only on a real change. The exception is the coerced Days case above. Raising all three from each place is slightly more than strictly needed. For example, Days cannot change any of them any more. But it keeps one rule in one helper. The alternative is a hand-tuned list per setter that drifts the first time a rule changes. Days keeps the call anyway, so that a later change to the completeness rule cannot silently miss it.

One limit stays as it is. Products notifies only when a different list instance is assigned, as its existing comment says. Adding items to the current list therefore does not raise IsSettingComplete either. The getter still reports the right value when read. A view that mutates the list in place must reassign it or re-query, just as it already must for Products itself. Turning the list into an observable collection would change the public type, which callers and the DTO mapping probably rely on, so I leave it.

The header comment at the top states that every setter raises only when the value differs and that re-assigning the same value raises nothing. After this, Days may raise on a coerced assignment that stores the same value, and the setters raise more than their own name. So I extend that comment to describe the coercion, the exclusivity and the derived notifications, and leave the parts that still hold as they are.

Two examples. On a fresh model, assigning SalesVolume = true currently gives CustomHotProduct true, SalesVolume true, and one notification for SalesVolume. With the new lines it gives CustomHotProduct false, SalesVolume true, and notifications for SalesVolume, CustomHotProduct, IsProductsEditable, IsDaysEditable and IsSettingComplete. With Enable still false, IsDaysEditable reads false and IsSettingComplete reads true. Second, Days = 0 on a fresh model currently stores 0 and raises Days. Now it stores 1 and raises Days plus the three derived names. Assigning -5 afterwards changes nothing stored, but it raises Days again because the value was coerced.

Tests should pin down several behaviours. Switching either flag on clears the other and raises its name. Switching a flag off leaves the other alone. Assigning the already-true flag again raises nothing. Days below 1 stores 1, and the same-value coerced case still notifies. An ordinary unchanged Days assignment stays silent. IsSettingComplete has a truth table worth checking: disabled gives true, enabled with both flags false gives false, enabled custom with a null or empty list gives false, enabled custom with one product gives true, and enabled sales-volume gives true. Each of the five setters should raise the three derived names on a real change.

HotProductData is untouched. It is a plain transfer shape with lower-case names that probably mirror a server payload, and this work concerns only the notifying settings model.

@@ -2,8 +2,12 @@
  * Holds a store's hot-product settings as a change-notifying model, plus a plain record type for
  * one product row. Each setter in HotProductModel compares the incoming value with its backing
  * field and, only when they differ, stores it and calls OnPropertyChanged with the property's
- * name, so assigning the same value again raises nothing. HotProductData has only auto-properties
- * and sends no notifications.
+ * name, so assigning the same value again raises nothing. Days first raises values below one day
+ * to MinDays and notifies whenever it had to do so, even if the stored value stays the same.
+ * CustomHotProduct and SalesVolume are exclusive: switching one on switches the other off, while
+ * switching one off leaves the other alone. Every real change to Enable, CustomHotProduct,
+ * SalesVolume, Days or Products also notifies the derived state properties. HotProductData has
+ * only auto-properties and sends no notifications.
  */
 using System.Collections.Generic;
 using MiveDor.Cashier.Dtos;
@@ -30,6 +34,11 @@
         private bool _customHotProduct = true;
         private bool _salesVolume;
         private int _days = 30;
+
+        /// <summary>
+        /// 最小统计天数
+        /// </summary>
+        public const int MinDays = 1;
         private List<PosProductModelDto> _products;
 
         #endregion
@@ -77,6 +86,7 @@
                 if (_enable == value) return;
                 _enable = value;
                 OnPropertyChanged(nameof(Enable));
+                RaiseModeDependentPropertiesChanged();
             }
         }
 
@@ -91,6 +101,14 @@
                 if (_customHotProduct == value) return;
                 _customHotProduct = value;
                 OnPropertyChanged(nameof(CustomHotProduct));
+                // Only one source decides the hot products; turning custom selection on turns
+                // sales-volume counting off. Turning it off leaves sales-volume counting alone.
+                if (value && _salesVolume)
+                {
+                    _salesVolume = false;
+                    OnPropertyChanged(nameof(SalesVolume));
+                }
+                RaiseModeDependentPropertiesChanged();
             }
         }
 
@@ -105,6 +123,14 @@
                 if (_salesVolume == value) return;
                 _salesVolume = value;
                 OnPropertyChanged(nameof(SalesVolume));
+                // Only one source decides the hot products; turning sales-volume counting on
+                // turns custom selection off. Turning it off leaves custom selection alone.
+                if (value && _customHotProduct)
+                {
+                    _customHotProduct = false;
+                    OnPropertyChanged(nameof(CustomHotProduct));
+                }
+                RaiseModeDependentPropertiesChanged();
             }
         }
 
@@ -116,9 +142,14 @@
             get { return _days; }
             set
             {
-                if (_days == value) return;
-                _days = value;
+                // A statistics window shorter than one day counts nothing, so smaller values are
+                // raised to MinDays; the change is still announced when the value was coerced so
+                // a bound editor shows the value actually stored.
+                int days = value < MinDays ? MinDays : value;
+                if (_days == days && days == value) return;
+                _days = days;
                 OnPropertyChanged(nameof(Days));
+                RaiseModeDependentPropertiesChanged();
             }
         }
 
@@ -136,7 +167,55 @@
                 if (Equals(_products, value)) return;
                 _products = value;
                 OnPropertyChanged(nameof(Products));
-            }
+                RaiseModeDependentPropertiesChanged();
+            }
+        }
+
+        #endregion
+
+        #region 热销商品模式状态
+
+        /// <summary>
+        /// 是否可以编辑自定义热销商品
+        /// </summary>
+        public bool IsProductsEditable
+        {
+            get { return _enable && _customHotProduct; }
+        }
+
+        /// <summary>
+        /// 是否可以编辑统计天数
+        /// </summary>
+        public bool IsDaysEditable
+        {
+            get { return _enable && _salesVolume; }
+        }
+
+        /// <summary>
+        /// 当前设置是否完整
+        /// </summary>
+        public bool IsSettingComplete
+        {
+            get
+            {
+                // A disabled feature needs nothing else.
+                if (!_enable) return true;
+                // Exactly one source must be chosen; with the setters keeping the two exclusive,
+                // equal flags can only mean neither is on.
+                if (_customHotProduct == _salesVolume) return false;
+                // Days never drops below MinDays, so sales-volume counting is always complete.
+                if (_salesVolume) return true;
+                // Items added to or removed from the current list raise nothing, but reading this
+                // property always reflects them.
+                return _products != null && _products.Count > 0;
+            }
+        }
+
+        private void RaiseModeDependentPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(IsProductsEditable));
+            OnPropertyChanged(nameof(IsDaysEditable));
+            OnPropertyChanged(nameof(IsSettingComplete));
         }
 
         #endregion
